When a held mirror prop is converted, the live reflection camera only works if the very first eligible renderer under the cover is the disc. If that first renderer is a rim, frame or any other part that cannot take the reflection camera, the code immediately makes it the "disc" as a fallback. The actual disc that comes later in the hierarchy is then never offered the camera: it gets chromed like everything else. The tilt and the glint also end up on the wrong part. The real reflection should be used whenever any renderer under the cover can take it. Only when none can should the first chromed renderer stand in as the disc.

MakeCoverMirrored walks every renderer under the cover root, including inactive ones. It skips particles, anything with "hand" in its name, the mod's own prefixed objects and renderers it has already handled. For each remaining renderer, it first asks TrySetupRealMirror to accept it, but only while _discMesh is still null. If that succeeds, the renderer becomes the disc, receives the tilt pivot and the glint, and keeps its own material. Otherwise the renderer is chromed with the donor material or the numeric recipe.

The problem is the fallback block at the end of the loop body. It also runs only while _discMesh is null, but it runs inside the loop, right after the first renderer is chromed. That renderer is one TrySetupRealMirror just rejected. So the first rejected renderer is promoted to disc at once. From then on _discMesh is no longer null, so the guard on the TrySetupRealMirror call stops any later renderer from even being tried. In practice only the first eligible renderer in hierarchy order ever gets a chance at the reflection camera.

The method's own summary says "the first one that accepts the reflection camera becomes the disc". The comment on the fallback says "if no renderer accepted the reflection camera". Both describe the intended behaviour: the fallback is for when no renderer at all accepts the camera. The present code only checks whether the first renderer accepted it. The loop shape contradicts those comments, not the comments the code.

Take an example. A cover has renderers in the order Rim, Disc, Back, and TrySetupRealMirror rejects Rim but would accept Disc. Today Rim is chromed and immediately becomes _discMesh. The tilt pivot is inserted over Rim and the glint is parented to Rim. Disc is then reached with _discMesh already set, so TrySetupRealMirror is never called for it. Disc is chromed like Back, and the donor copy replaces its material. The reflection camera is probably never created in that case. UpdateRealMirror then returns on its first null check every frame, and the player gets a tilting rim instead of a tilting mirror. After the fix, Rim is chromed and only remembered. Disc is offered to TrySetupRealMirror and accepted, and it gets the pivot and glint with its own material intact. Back is chromed. When the loop ends _discMesh is already set, so the fallback does nothing.

If the order happens to be Disc, Rim, Back, the old and new code behave the same. Disc is accepted on the first try, and the fallback never fires because _discMesh is set. The same holds when no renderer is accepted at all. Then the first chromed renderer still becomes the disc, with the same pivot and glint, just one step later: after the loop rather than during it. The set of chromed renderers does not change in either case. Only a renderer that TrySetupRealMirror accepts skips chroming, and that was already true.

The fix that follows from the comments is to defer the fallback, not to reorder the work. I record the first chromed renderer's transform in a local declared before the loop starts, filling it only once. After the loop, if _discMesh is still null and a candidate was recorded, that candidate becomes the disc via EnsureTiltPivot and AddGlint, exactly as before. I considered a two-pass approach: scan all renderers for a real-mirror candidate first, then chrome the rest. It would give the same result with more code and a second copy of the filtering conditions. A single pass with a deferred decision keeps the filters in one place.

Deferring also removes a smaller oddity. EnsureTiltPivot reparents the chosen mesh under a new pivot object while the loop is still iterating the array from GetComponentsInChildren. The array is already materialised, so this was safe, but doing it after the loop is cleaner.

One behavioural difference needs to be called out. TrySetupRealMirror may now be called on several renderers in one pass instead of just the first. It is probably a check on the renderer that only builds the camera and render texture on success. If it has side effects on failure, such as a log line, they can now repeat per rejected renderer. That still has to be checked, but it is the cost of actually honouring "the first one that accepts". Across separate calls nothing changes. _mirroredCovers still ensures each renderer is handled once. Once _discMesh is set, by either path, later calls neither try the camera nor replace the disc, as the updated comment says.

Edge cases follow. A root where every renderer is filtered out records no candidate, and the post-loop guard leaves _discMesh null, as today. A root where the only eligible renderers were already handled in an earlier call also records nothing. If a previous disc was destroyed, _discMesh compares equal to null through Unity's overload, so a fresh root can again choose a disc. The deferred fallback respects the same condition. The method summary also needs a sentence saying the fallback disc is chosen only after the whole pass, so it stays accurate.

A test should pin down three things. A cover whose accepted renderer is not first must end with _discMesh on that renderer, with its material not replaced by the donor, and with the glint parented under it. A cover with no accepted renderer must end with the first chromed renderer as the disc. A cover whose first renderer is accepted must behave exactly as before, with the same chromed set.

@@ -96,11 +96,16 @@
         /// <summary>
         /// Includes inactive children. Each renderer is handled once across calls, tracked by
         /// instance ID. The first one that accepts the reflection camera becomes the disc and keeps
-        /// its own material. Every other remaining renderer is recoloured as metal.
+        /// its own material. Every other remaining renderer is recoloured as metal. Only when no
+        /// renderer in the whole pass accepts the camera does the first recoloured renderer become
+        /// the disc, and that choice is made after the pass.
         /// </summary>
         private void MakeCoverMirrored(Transform root)
         {
             var rs = root.GetComponentsInChildren<Renderer>(true);
+            // The first chromed renderer is only remembered during the pass. It becomes the disc
+            // after the loop, and only if no renderer here accepted the reflection camera.
+            Transform firstChromed = null;
             foreach (var r in rs)
             {
                 if (r == null) continue;
@@ -173,15 +178,19 @@
                 if (m.HasProperty("_NoShadowSpec")) m.SetFloat("_NoShadowSpec", 0f);
                 if (m.HasProperty("_ViewDirBlend")) m.SetFloat("_ViewDirBlend", 0f);
 
-                // Fallback: if no renderer accepted the reflection camera, the first chromed
-                // renderer becomes the disc so tilt and glint still attach. Once _discMesh is set,
-                // no later renderer replaces it.
-                if (_discMesh == null)
-                {
-                    _discMesh = r.transform;
-                    _tiltPivot = EnsureTiltPivot(r.transform);
-                    AddGlint(r.transform);
-                }
+                // Remember the first chromed renderer as the fallback candidate. It is not made the
+                // disc yet, so a later renderer in this pass can still take the reflection camera.
+                if (firstChromed == null) firstChromed = r.transform;
+            }
+
+            // Fallback: if no renderer accepted the reflection camera, the first chromed
+            // renderer becomes the disc so tilt and glint still attach. Once _discMesh is set,
+            // no later renderer or later call replaces it.
+            if (_discMesh == null && firstChromed != null)
+            {
+                _discMesh = firstChromed;
+                _tiltPivot = EnsureTiltPivot(firstChromed);
+                AddGlint(firstChromed);
             }
         }
         // reflection probe: realtime, follows the player, re-rendered periodically
